The "This lot" page of the hide panel lets you switch things only one row at a time. On a lot with many chairs, or many lamps, hiding or showing a whole kind means clicking every row in turn. The Kinds page does not help here, because it covers only wall and ceiling categories, not the function tabs on this page. I want a way to hide, or show, everything listed under the kind currently shown, in one click. I also want a short confirmation that says how many things changed, and a clear sign when a click would change nothing.

Today the "This lot" page builds a pick button, a stepper for the kind, a well, and a PellenorRows list. That list holds one row per GUID for objects in the current Tab. Clicking a row looks up the first current candidate with that GUID and flips its mark with SetMarked. That is the only way to change a thing's mark on this page, apart from picking in the world. Nothing acts on the whole set shown under a tab. With many listed things the work is one click per row. Each click also waits for the next key check before the switch texture updates.

The need is a pair of bulk actions scoped to the kind on screen: one to hide all, one to show all. Tying them to the shown tab is deliberate. The list is already filtered by InTab(e, Tab), so the rows under the buttons are exactly the things the buttons act on. A global "hide everything on this lot" would reach things the reader cannot see at that moment. The Kinds page already covers the category-wide case for walls and ceilings through ToggleKind, so I leave that page alone.

For the buttons I reuse the tab plate texture that Build already makes for the two page tabs, with the same Width, Caption and TabTextStyle(9). They match the tabs, and I need no icon names beyond those already used. I lay them out two across with the same 6 px gap as the tabs, so each is bw wide. They sit in their own row under the pick button and advance listTop by 30, the same step the pick row and the stepper row use. I considered squeezing them beside the pick button. At 270 px inner width that would truncate "Pick an object", so a separate row is cleaner.

That extra row has to be paid for in the height sum. listNeed covers the fixed part of the list page: the pick button, the kind line and the well's padding. It goes from 72 to 102. The comment explaining the default height also needs new numbers. With defaults, the list now needs 102 + 5*44 = 322. That is still larger than the Kinds page's 270, so listH is 322 and Box_H is 62 + 322 + 10 = 394 rather than 364. Both pages keep the same size, because listH is still the Max of the two. Switching tabs still does not move the panel.

The shrink loop picks up the new listNeed automatically, since it uses the same expression. Take a room of 380. Under the present lines, 62 + max(270, 292) + 10 = 364 fits, so five rows show. Under the new lines, 62 + 322 + 10 = 394 does not fit, so shown drops to 4. That gives 62 + 102 + 176 + 10 = 350, which fits. On a tight screen the list loses a row rather than the panel overflowing. The loop still stops at three rows, as before.

The action itself goes in a small method next to OnPicked. The buttons capture a list of GUIDs that Build fills while making the rows for the current tab. When clicked, the method does not trust the VMEntity objects from build time. Like the row click handler, it walks vm.Entities.ToList() afresh. It keeps candidates whose GUID is in that list, and only the first candidate per GUID, which is the same one a row click would act on. For each one whose Marked state differs from the wanted state, it calls SetMarked and counts it. Things already in the wanted state are left untouched, so a repeat click is harmless.

I also add each listed GUID that is found to Kept. Listed GUIDs are probably already there, because the update loop adds any GUID with an override. But "Show all" may well clear overrides, and the panel's promise is that a thing this client chose to change stays listed for the session. Adding them explicitly keeps that promise without depending on the order of the update loop.

After acting, the method clears Key and sets Tick to 0, like the other handlers, so the next update rebuilds with the new marks and textures. The key already includes each listed object's mark, so the rebuild would come anyway within fifteen updates. Forcing it makes the switches follow at once. The entity walk sits in a try with a swallowing catch and a finally that clears the key, matching PickClick's error handling.

The toast reports the count, with singular and plural forms: "1 thing will hide" or "3 things will show". It carries the same "(hiding is off: press H)" suffix as OnPicked when PellenorHideHung is false. Otherwise a "Hide all" with hiding switched off would look like it did nothing. When nothing changed, no toast is shown. That case should not arise from a click, because of the disabled state described next.

Each button is disabled when it would change nothing. While building the rows I already read Marked(e) for each item. I keep that value in a local, pass it to Item, and note whether any listed row is showing and whether any is hidden. "Hide all" is disabled when none is showing, and "Show all" when none is hidden. When the tab is empty, both are disabled. That is also the case where FindIndex found no kind with anything and the list shows its Empty text. Since marks are part of the key, any change in marks triggers a rebuild, which recomputes the disabled states.

Take an example. The Seating tab lists three GUIDs, two of them marked. Today the reader clicks the third row to hide it, and must click two rows to show all of them. With the new lines, "Hide all" is enabled and "Show all" is enabled. Clicking "Hide all" calls SetMarked once, toasts "1 thing will hide", and after the rebuild "Hide all" is disabled. Clicking "Show all" then flips all three and toasts "3 things will show". Stepping to another kind rebuilds, so the captured GUID list always belongs to the tab shown.

The class summary describes the two ways to mark, so I extend its "This lot" line to mention the bulk buttons. Other comments stay true: the Room note about three rows, and the remark that Bg and the three PellenorRows persist. The new buttons go into Made, so they are removed on each rebuild like the other per-build pieces. A test should pin down several things: Box_H is 394 with the defaults; a bulk click changes only the rows of the current Tab and only those not already in the wanted state; the count in the toast matches the number of SetMarked calls; and each button is disabled exactly when its action would be a no-op.

@@ -16,6 +16,7 @@
     ///   Kinds    : tick whole categories.
     ///   This lot : a list of what is here, one kind at a time. Picking in the world also
     ///              marks the picked thing, so you do not have to come to a list to say so.
+    ///              Hide all / Show all act on every thing of the kind shown, in one click.
     /// A row's switch flips when the row is clicked anywhere.
     /// </summary>
     public class PellenorHidePanel : UIContainer
@@ -293,6 +294,34 @@
                 + (CYVEFEN.Client.GlobalSettings.Default.PellenorHideHung ? "" : " (hiding is off: press H)"), false);
         }
 
+        /// <summary>
+        /// Marks or unmarks every listed GUID at once. Looked up fresh, the first candidate per
+        /// GUID, the same one a row click acts on. Things already in the wanted state are left.
+        /// </summary>
+        void MarkAll(List<uint> guids, bool hide)
+        {
+            int n = 0;
+            try
+            {
+                var seen = new HashSet<uint>();
+                foreach (var e in vm.Entities.ToList())
+                {
+                    if (!PellenorHide.Candidate(e)) continue;
+                    uint g = PellenorHide.GuidOf(e);
+                    if (!guids.Contains(g) || !seen.Add(g)) continue;
+                    // Kept, so a thing shown again does not vanish from the list.
+                    Kept.Add(g);
+                    if (PellenorHide.Marked(e) == hide) continue;
+                    PellenorHide.SetMarked(e, hide);
+                    n++;
+                }
+            }
+            catch (Exception) { }
+            finally { Key = ""; Tick = 0; }
+            if (n > 0) PellenorUI.Toast(n + (n == 1 ? " thing" : " things") + (hide ? " will hide" : " will show")
+                + (CYVEFEN.Client.GlobalSettings.Default.PellenorHideHung ? "" : " (hiding is off: press H)"), false);
+        }
+
         // ---- Thumbnails for the lot list, one per GUID, made on demand and cached ----
         static Dictionary<uint, Texture2D> Pics = new Dictionary<uint, Texture2D>();
         static HashSet<uint> NoPic = new HashSet<uint>();
@@ -390,14 +419,14 @@
             int kindsH = 20 + 4 * rowK + 6;            // the Wall card
             int othersH = 20 + 2 * rowK + 6;           // the Ceiling card
             int kindsNeed = kindsH + 6 + 6 + othersH + 6 + 44;  // both cards and the note
-            int listNeed = 72;                         // the pick button, the kind line and the well's padding
+            int listNeed = 102;                        // the pick button, the bulk row, the kind line and the well's padding
             // Fewer rows on a small screen, but never fewer than three.
             float shrinkRoom = Room(screen);
             while (shown > 3 && tabsY + Math.Max(kindsNeed, listNeed + shown * rowH) + ctx > shrinkRoom) shown--;
             // The height is the larger of what the Kinds page needs and what the list needs, so
             // both pages keep the same size and switching tabs does not move the panel. With the
-            // defaults, kinds need 130+6+6+78+6+44 = 270 and the list needs 72+5*44 = 292, so
-            // listH is 292 and Box_H is 62+292+10 = 364.
+            // defaults, kinds need 130+6+6+78+6+44 = 270 and the list needs 102+5*44 = 322, so
+            // listH is 322 and Box_H is 62+322+10 = 394.
             int listH = Math.Max(kindsNeed, listNeed + shown * rowH);
 
             // ---- Header: a title, the hiding switch, and an x that closes the panel ----
@@ -476,6 +505,20 @@
                 pick.OnButtonClick += (b) => { PickClick(); };
                 Add(pick);
                 Made.Add(pick);
+                listTop += 30;
+                // Hide or show everything of the kind shown below in one go. The GUIDs are filled
+                // in as the rows are made, so they are always those of the current tab.
+                var shownGuids = new List<uint>();
+                var hideAll = new UIButton(tabTex); hideAll.Width = bw; hideAll.Caption = "Hide all"; hideAll.CaptionStyle = PellenorUI.TabTextStyle(9);
+                hideAll.Position = new Vector2(ctx, listTop);
+                hideAll.OnButtonClick += (b) => { MarkAll(shownGuids, true); };
+                Add(hideAll);
+                Made.Add(hideAll);
+                var showAll = new UIButton(tabTex); showAll.Width = bw; showAll.Caption = "Show all"; showAll.CaptionStyle = PellenorUI.TabTextStyle(9);
+                showAll.Position = new Vector2(ctx + bw + 6, listTop);
+                showAll.OnButtonClick += (b) => { MarkAll(shownGuids, false); };
+                Add(showAll);
+                Made.Add(showAll);
                 listTop += 30;
                 // What is here is shown one kind at a time. A kind with nothing is skipped, and
                 // if the chosen one is empty the first kind that has something is shown.
@@ -532,17 +575,25 @@
                 });
                 List.Empty = "Nothing picked or changed here yet";
                 var items = new List<PellenorRowItem>();
+                bool anyShowing = false, anyHidden = false;
                 foreach (var e in here)
                 {
                     if (!InTab(e, Tab)) continue;
                     uint g = PellenorHide.GuidOf(e);
                     int kk = PellenorHide.KindOf(e);
+                    bool m = PellenorHide.Marked(e);
+                    if (m) anyHidden = true; else anyShowing = true;
+                    shownGuids.Add(g);
                     // The sub-line shows the kind name if the object has a kind; otherwise it says
                     // "picked" when there is an override, and is blank when there is none.
                     items.Add(Item(g, PellenorHide.NameOf(e), kk != 0 ? PellenorHide.KindName(kk) : (PellenorHide.HasOverride(g) ? "picked" : ""),
-                        PellenorHide.Marked(e), PicOf(g)));
+                        m, PicOf(g)));
                 }
                 List.SetItems(items);
+                // A bulk button is off when it would change nothing; marks are in the key, so
+                // this is worked out again whenever one changes.
+                hideAll.Disabled = !anyShowing;
+                showAll.Disabled = !anyHidden;
                 SendToFront(List);
             }
 
